Accepting and refusing an incoming trade in the received-trades row go through two private wrappers that send the same trades_finally request. Both buttons also build the same parameter set, differing only in the "accepted" value. The item-versus-commodity handling has its own duplication: each id is read twice, the commodity entry is looked up in two places, and the icon request is repeated in each branch. Collapse these so each decision is made once and a future change to the request or the lookup happens in one spot. The requests sent, the labels shown and the icons requested must stay the same.

The row has two halves that repeat themselves. On the action side, CancelButtonPushed and AcceptButtonPushed each build a Dictionary with "users_trades_id" taken from the cell's "id" and an "accepted" entry, "0" or "1". They then pass it to DoCancelTrade or DoAcceptTrade. Those two private methods have identical bodies, one call to ServerManager.instance.DoRequest for "MUsers"/"trades_finally". The comment in DoCancelTrade already admits it is the same action and that the parameter decides the outcome. Three pieces of code carry one decision, and the only thing that varies is a boolean.

I want one private method that takes that boolean, builds the parameters and sends the request. The two public button handlers stay as one-line calls to it. They have to keep their names, because the UI probably reaches them by name through button messages, the same way the server reply reaches MUsers_trades_finally. DoCancelTrade and DoAcceptTrade are private, so nothing outside the class can depend on them, and they can go.

I keep the dictionary in the same insertion order, "users_trades_id" first and then "accepted". Whatever DoRequest does with it, it gets the same dictionary as today. Take a row whose "id" is "57". Pressing accept sends users_trades_id=57, accepted=1, and pressing refuse sends users_trades_id=57, accepted=0, exactly as now. The remaining arguments to DoRequest also stay the same: gameObject, string.Empty and true. MUsers_trades_finally is untouched, so either answer still ends in tableOwner receiving "UpdateServerInfo".

I considered keeping the two Do methods and only sharing the parameter building. That still leaves two names for one request. The next person who adds a parameter, such as a reason for refusing, would have to touch both, so a single method with the flag is the smaller surface.

On the display side, UpdateLabels calls GetStringForKey(cellDetails, "items_id") once inside IsNullOrEmpty and then again to assign itemID. It does the same for "commodities_id". I read both ids once into locals at the top and branch on those. This cannot change anything: the value is read from the same cellDetails a few lines apart, with nothing between the reads that modifies it.

UpdateIcons repeats the same GetImage(imagePath, this, false, "item_icon") call in both branches, and the branches differ only in where imagePath comes from. I choose the path in the branch and make the icon request once after it. The avatar request after it stays as it is. GetImage is still called with identical arguments and still returns synchronously into itemIconTexture.mainTexture, so ImageLoaded still sees the same identifiers later.

The commodity lookup is the last duplicate. UpdateLabels calls GameManager.instance.GetCommodity(Convert.ToInt32(itemID)) to get the name. UpdateIcons then calls GameManager.instance.GetCommodity(GetIntegerForKey(cellDetails, "commodities_id")) to get the image. These are two ways of asking for the same entry. I put one small private helper next to UpdateIcons that returns the commodity for itemID, and both places use it. This is not a cache: each caller still performs its own lookup, exactly as often as before. The difference is that the lookup is spelled one way.

I chose itemID over the cellDetails read on purpose. UpdateCell calls UpdateLabels before UpdateIcons, and its comment already says why. On a commodity row, itemID has just been set to the "commodities_id" string, and Convert.ToInt32 has already succeeded on that very string. The icon side therefore cannot hit a parse failure the label side did not already hit. Take a row with commodities_id "3" and commodities_no 1500. Today the name comes from GetCommodity(3) and the image from GetCommodity(GetIntegerForKey(..., "commodities_id")), which is probably also 3. With the helper both come from GetCommodity(Convert.ToInt32("3")), which is 3. The label reads the entry's name, the icon its image, and quantity and total price are untouched. Reading from cellDetails instead would mean Convert.ToInt32 on an empty string in the odd case below, and that throws rather than quietly yielding some id.

The odd case is a row where neither "items_id" nor "commodities_id" is set. UpdateLabels then touches neither isCommodity nor itemID, so both keep whatever the previous fill of this recycled cell left. The CancelInvoke in UpdateCell shows that rows do get refilled. The name label also stays stale, and only the quantity ("0") and price ("$0") change. If that stale isCommodity is true, today's icon code looks up GetIntegerForKey on the empty "commodities_id", which is probably 0. The helper instead looks up the previous commodity's id. The server probably never sends such a row. If it does, the icon now agrees with the stale name shown next to it rather than showing whatever commodity 0 is. I write a comment at the branch so the carry-over is documented, and I note this in the task. Fixing the carry-over itself would change visible behaviour and is a separate job.

Another comment has to change. The UpdateCell comment says UpdateLabels must run first because it sets isCommodity. Now UpdateIcons also depends on itemID through the helper, so the comment names both fields. The helper's own summary says it is only meaningful after UpdateLabels has set itemID for a commodity row. The summary on the new sending method says that "1" accepts and "0" refuses, which replaces the comment removed from CancelButtonPushed. The class summary's claim that accept and refuse both go through trades_finally stays true.

Nothing else needs touching. UpdateTimer, ImageLoaded, GoToProfileButtonPushed and the fields are independent of these paths. The scene that registers this cell type only refers to the type, so it is unaffected.

A test should pin down the two requests and the two kinds of row. Pressing accept and refuse on a row with id "57" should produce trades_finally with users_trades_id "57" and accepted "1" and "0" respectively, in that key order. An item row should label itself from "item_name" and request "item_image" under "item_icon". A commodity row with id "3" should take both its name and its image from commodity 3. The total price for 1,500 units at 20 should still read "$30,000".

@@ -35,21 +35,22 @@
 		// A countdown still pending from an earlier fill of this row is cancelled so only one runs.
 		CancelInvoke("UpdateTimer");
 		UpdateTimer();
-		// UpdateLabels must run before UpdateIcons, because it sets isCommodity, which UpdateIcons
-		// reads to pick the image source.
+		// UpdateLabels must run before UpdateIcons, because it sets isCommodity and itemID, which
+		// UpdateIcons reads to pick the image source.
 		UpdateLabels();
 		UpdateIcons();
 	}
 	
-	private void DoCancelTrade(Dictionary<string, string> serverRequest)
+	/// <summary>
+	/// Sends the player's answer to this trade. "1" accepts it and "0" refuses it; the server
+	/// replies through MUsers_trades_finally in both cases.
+	/// </summary>
+	private void SendTradeDecision(bool accepted)
 	{
-        // This is the same action as DoAcceptTrade. The "accepted" parameter decides the outcome.
-        ServerManager.instance.DoRequest(gameObject, "MUsers", "trades_finally", serverRequest, string.Empty, true);		
-	}
-
-	private void DoAcceptTrade(Dictionary<string, string> serverRequest)
-	{
-        ServerManager.instance.DoRequest(gameObject, "MUsers", "trades_finally", serverRequest, string.Empty, true);		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("users_trades_id", GetStringForKey(cellDetails, "id"));
+		parameters.Add("accepted", accepted ? "1" : "0");
+		ServerManager.instance.DoRequest(gameObject, "MUsers", "trades_finally", parameters, string.Empty, true);
 	}
 	
 	/// <summary>
@@ -63,29 +64,26 @@
 	private void UpdateLabels()
 	{
 		Int32	priceRequested = GetIntegerForKey(cellDetails, "price_requested");
+		string itemsID = GetStringForKey(cellDetails, "items_id");
+		string commoditiesID = GetStringForKey(cellDetails, "commodities_id");
 		
 		int itemQuantity = 0;
 		
-		// Labels
-		if(IsNullOrEmpty(GetStringForKey(cellDetails, "items_id")) == false)
+		// Labels. When neither id is present, isCommodity, itemID and the name label keep what the
+		// previous fill of this row left, and only the quantity and price labels change.
+		if(IsNullOrEmpty(itemsID) == false)
 		{
 			isCommodity = false;
-			
-			itemID = GetStringForKey(cellDetails, "items_id");
+			itemID = itemsID;
 			itemQuantity = GetIntegerForKey(cellDetails, "items_no");
-	
 			itemNameLabel.text = GetStringForKey(cellDetails, "item_name");
-			
-		} else if(IsNullOrEmpty(GetStringForKey(cellDetails, "commodities_id")) == false)
+		} else if(IsNullOrEmpty(commoditiesID) == false)
 		{
 			isCommodity = true;
-			
-			itemID = GetStringForKey(cellDetails, "commodities_id");
+			itemID = commoditiesID;
 			itemQuantity = GetIntegerForKey(cellDetails, "commodities_no");
-			
 			// We need to get the name of the commodity
-			JSONObject commodityInfo = GameManager.instance.GetCommodity(Convert.ToInt32(itemID));
-			itemNameLabel.text = GetStringForKey(commodityInfo, "name");
+			itemNameLabel.text = GetStringForKey(GetTradedCommodityInfo(), "name");
 
 		}
 		
@@ -106,19 +104,24 @@
 		{
 			// Image of the item
 			imagePath = GetStringForKey(cellDetails, "item_image");
-			itemIconTexture.mainTexture = GameManager.instance.GetImage(imagePath, this, false, "item_icon");
-			
 		}else
 		{
 			// Image of the commodity
-			JSONObject commodityInfo = GameManager.instance.GetCommodity(GetIntegerForKey(cellDetails, "commodities_id"));
-			imagePath = GetStringForKey(commodityInfo, "image");
-			itemIconTexture.mainTexture = GameManager.instance.GetImage(imagePath, this, false, "item_icon");
-			
+			imagePath = GetStringForKey(GetTradedCommodityInfo(), "image");
 		}
+		itemIconTexture.mainTexture = GameManager.instance.GetImage(imagePath, this, false, "item_icon");
 		
 		imagePath = GetStringForKey(cellDetails, "avatar");
 		playerAvatarTexture.mainTexture = GameManager.instance.GetImage(imagePath, this, true, "owner_avatar");
+	}
+	
+	/// <summary>
+	/// Commodity entry for the traded good. Only meaningful after UpdateLabels has set itemID for
+	/// a commodity row, which is why UpdateLabels runs before UpdateIcons.
+	/// </summary>
+	private JSONObject GetTradedCommodityInfo()
+	{
+		return GameManager.instance.GetCommodity(Convert.ToInt32(itemID));
 	}
 
 	/************************************************************************/
@@ -134,19 +137,13 @@
 	
 	public void CancelButtonPushed()
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("users_trades_id", GetStringForKey(cellDetails, "id"));
-		// "0" refuses the trade, and AcceptButtonPushed sends "1" to accept it.
-		parameters.Add("accepted", "0");
-		DoCancelTrade(parameters);
+		// Refuses the trade. AcceptButtonPushed accepts it through the same request.
+		SendTradeDecision(false);
 	}
 	
 	public void AcceptButtonPushed()
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("users_trades_id", GetStringForKey(cellDetails, "id"));
-		parameters.Add("accepted", "1");
-		DoAcceptTrade(parameters);
+		SendTradeDecision(true);
 	}
 
 	void UpdateTimer()
